When StartLottery is called without a transaction name, the draw and the insert for each order stand on their own. If one insert fails, or the caller cancels partway, the orders already inserted stay in the lottery, the rest are missing, and the caller gets an exception instead of the list. Such a call should take effect completely or not at all, including whatever the draw itself changed. Calls that pass a transaction name, or already run inside an ambient transaction, should leave the outcome to that transaction as they do now. A successful call must return the same Guids in the same order.

StartLottery does its work in two steps: one procedure returns a set of order Guids, then sp_Acc_Lottery_InsertTOLottery is called once per Guid. Every insert is a separate awaited ExecuteNoneQueryAsync that receives tranName and the token. With a name, the work presumably belongs to a transaction that someone else commits or rolls back. With a null or empty name, nothing in the method ties the calls together, so each one most likely commits as soon as it finishes.

That matters because the loop can stop in the middle. Suppose the draw returns three Guids, A, B and C, tranName is null, and the insert for B fails. Under the present lines A is already in the lottery, B and C are not, and the return is never reached, so the caller has an exception and no list telling it which orders went in. Cancelling the token after A gives the same half-finished state. Calling again is no repair, since the first procedure may well have marked the drawn orders or chosen others. Under the new lines the same failure leaves scope.Complete() uncalled, so A is rolled back along with anything the draw wrote.

The obvious alternative is to begin a transaction through the context's Database property. I avoid it because the commands are built inside ExecuteReaderAsync and ExecuteNoneQueryAsync, which take a transaction name, not a transaction object. A SqlCommand that runs on a connection with a pending local transaction, without having that transaction assigned, throws. Inventing a name and passing it down is no better, as it would rest on how names are registered and who finishes them. An ambient TransactionScope needs neither: a SqlConnection opened inside it enlists by itself, and the calls to both procedures keep their arguments.

The position of the scope is important. Enlistment happens when the connection opens, and I cannot assume whether GetContextAsync opens it or the first command does. So the scope is created before the context is fetched, which covers both cases. That is why the crowded opening line is split into separate statements. The scope also has to be created with TransactionScopeAsyncFlowOption.Enabled, because the method awaits with ConfigureAwait(false) throughout and may resume on another thread.

OpenLotteryScope returns null in two cases. If tranName is set, the named transaction already decides the outcome, and a second one around it could only interfere. If Transaction.Current is not null, the caller has its own ambient transaction, and joining it with explicit options could throw when the isolation levels differ. Returning null leaves both kinds of call alone, and a using declaration accepts a null resource, so the main method needs only null-conditional calls.

The options are explicit because the defaults do not suit this job. A bare TransactionScope runs as Serializable, which would take heavier locks than these procedures probably face today, so I choose ReadCommitted, SQL Server's usual level. The default timeout is one minute unless configured otherwise, and a large count means many sequential inserts, so I use TransactionManager.MaximumTimeout. That is still a ceiling: a lottery that outlasts it is now undone and fails, where before it could run on. Locks are also held until the last insert is done, which is the price of all or nothing.

Completion needs some care too. Complete() only votes for the commit; the commit itself happens in Dispose(). If I left that to the using declaration, it would run after the try block has been left, and a failed commit would escape the method's own error handling. So I dispose the scope explicitly right after completing it, just before returning resultGuids. The later disposal by the using declaration then does nothing, since a second Dispose() on a TransactionScope simply returns. On the failure path the context is disposed first in the finally block and the scope rolls back afterwards, which is fine because an enlisted connection stays tied to its transaction until the outcome is known.

An empty draw still goes through Complete(), so whatever the first procedure wrote is kept, and the caller gets an empty list. Two things outside this method still have to be checked: that the connection string does not switch off enlistment, and that the execute helpers do not begin a local transaction of their own when the name is empty, since that would clash with the ambient one.

A test against a real database should pin this down. With three drawn orders and a second insert made to fail, the lottery must hold none of them and the draw's own changes must be gone; cancelling after the first insert must leave the same state. A clean run should keep all three and return them in the order read. The same failure with a transaction name, or inside a caller's TransactionScope, should leave the decision with the caller.

@@ -3,7 +3,11 @@
  * and returns a set of order Guids, then sp_Acc_Lottery_InsertTOLottery is called once per Guid.
  * The Guids are returned to the caller in the order the procedure produced them. Context lookup,
  * error handling and disposal follow the same pattern as the other repositories: disposal happens
- * only when no transaction name is given.
+ * only when no transaction name is given. In that same case the draw and all inserts share one
+ * transaction opened here, so a lottery is either started with every drawn order or not at all:
+ * a failed or cancelled insert also undoes the earlier inserts and what the draw itself changed.
+ * With a transaction name, or inside an ambient transaction of the caller, nothing is opened here
+ * and the outcome is left to that transaction.
  */
 using EntityCache.Business.Accounting;
 using JallaLio.Model;
@@ -15,6 +19,8 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Transactions;
+using AmbientTransaction = System.Transactions.Transaction;
 using JallaLio.Entities.Accounting;
 using Microsoft.EntityFrameworkCore;
 
@@ -27,7 +33,13 @@
         }
         public override async Task<List<Guid>> StartLottery(int count, CancellationToken token, String tranName)
         {
-            using var monitor = new JaegerMonitor(); var dbContext0 = await dbContext.GetContextAsync(tranName).ConfigureAwait(false); var context = (Acc_ModelContext)dbContext0; try
+            using var monitor = new JaegerMonitor();
+            // The scope is opened before the context is fetched, because a connection only joins
+            // an ambient transaction that already exists at the moment the connection is opened.
+            using var scope = OpenLotteryScope(tranName);
+            var dbContext0 = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            var context = (Acc_ModelContext)dbContext0;
+            try
             {
                 List<Guid> resultGuids = new List<Guid>();
                 List<SqlParameter> sqlParams = new List<SqlParameter>()
@@ -58,6 +70,12 @@
                         };
                         await context.ExecuteNoneQueryAsync("sp_Acc_Lottery_InsertTOLottery", sqlParams, tranName, token).ConfigureAwait(false);
                     }
+                    // Complete only votes for the commit; the commit itself happens in Dispose. It is
+                    // called here and not left to the using declaration, so that a failing commit
+                    // still passes through the catch blocks below. Any exception before this point
+                    // skips Complete, and the scope then rolls everything back.
+                    scope?.Complete();
+                    scope?.Dispose();
                     return resultGuids;
                 }
             }
@@ -83,5 +101,24 @@
             }
         }
 
+        // Returns the transaction scope that holds the draw and its inserts together, or null when
+        // a named transaction or an ambient transaction of the caller already decides the outcome.
+        private static TransactionScope OpenLotteryScope(String tranName)
+        {
+            if (!string.IsNullOrEmpty(tranName) || AmbientTransaction.Current != null)
+            {
+                return null;
+            }
+            // The defaults would be Serializable and a short timeout. The inserts run one by one,
+            // so a large count can take long, and the longest allowed timeout is used instead.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            // The scope has to follow the awaits, which may continue on another thread.
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
     }
 }
